A screen that is hidden, then given the `Default` state, loses track of the fact that it is sitting 10 units above its place. A later `Display` turns its panels back on but leaves it up there, and a later `Hide` pushes it up another 10, so it can no longer return to where it started. Make the vertical position consistent for any order of `Hide`, `Display` and `Default` requests: hidden is always exactly one step up, and displaying always brings the screen back. A `Default` request on its own should still move nothing and simply be recorded.

The fault is in how `Hide` decides whether to move the object. The `Display` case lowers the object by 10 only when `hide_status_` equals `HideStates.Hide`, and the `Hide` case raises it by 10 whenever `hide_status_` is anything else. After the switch, `hide_status_` takes whatever was passed, `Default` included. So one field answers two questions: what was asked for last, and whether the object is currently off screen. Those answers agree for `Display` and `Hide`, but `Default` changes the first without touching the second.

Take an object at y = 2. `Hide` takes it to 12, and `Default` leaves it at 12 while recording `Default`. When `Display` comes next, the check for `HideStates.Hide` fails, so the object stays at 12 although its buttons have had their layers reset. With `Hide` in place of that `Display`, the check against `Hide` passes again and y becomes 22; a following `Display` only brings it to 12. The existing comment about `Default` even describes the first of these outcomes, but I read it as a note on a trap rather than as something a screen would want.

I want the position to have its own record. A private boolean, `is_pushed_out_`, says whether the 10 unit shift is currently applied, and only the code that performs the shift changes it. With that, the first sequence goes 2, 12, 12, 2, and `Hide`, `Default`, `Hide`, `Display` goes 2, 12, 12, 12, 2. The ordinary sequences keep their results: `Hide`, `Hide`, `Display` still goes 12, 12, 2, and `Display` on a fresh object moves nothing because the flag starts false.

The tempting smaller fix is to skip recording `Default`, so that `hide_status_` stays at `Hide`. I decide against it because `hide_status_` is protected, and a derived screen may read it expecting the last requested state. `DailyDivinationObject` already derives from this class, so the inherited surface matters. Treating `Default` as a synonym for `Display` is worse still: it would move the object and reset button layers for a request that today does neither.

Another option is to remember the original position and restore it on `Display`. That would undo any movement made while the screen is hidden, whereas the present arithmetic is relative and carries such movement through. If an object at y = 2 is hidden to 12 and something then moves it to 15, `Display` puts it at 5 today, and I keep that.

Both directions now share the same question and the same distance, so I put them in one small method, `SetPushedOut`, which returns early if the object is already where it should be. That keeps the flag and the transform from drifting apart, since they are only written together. The two cases call it at the point where they shift the object now, after the button work, so the order within a call does not change.

The flag is private on purpose, so a derived class cannot set it without moving the object. The one thing still to check is whether any derived screen assigns `hide_status_` itself to influence the shift; that would no longer have an effect on position. I think it is unlikely, since going through `Hide` is the natural route. The descriptions of `hide_status_` and of `Default` also have to change, because both would otherwise state the old behaviour.

A test should pin y after every step rather than only at the end. The sequences worth covering are `Hide`, `Default`, `Display` returning to the start; `Hide`, `Default`, `Hide` staying one step up; repeated `Hide` and repeated `Display` moving at most once; and `Default` alone moving nothing. One case should also move the object while it is hidden and confirm that the movement survives `Display`.

@@ -3,8 +3,8 @@
  * moving the object 10 world units up or down. Preparation caches every UIPanel and ButtonTemplate
  * beneath the object, its own included. Hide, SetPanelDepth and ActiveAllButton act only on those
  * cached arrays, so before Preparation they skip the panel and button work. hide_status_ records
- * the last requested state so the vertical shift happens once per change rather than once per
- * call.
+ * the last requested state, while is_pushed_out_ records whether the vertical shift is applied, so
+ * the shift is made and undone exactly once whatever order the states are requested in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         }
 
         protected HideStates                                            hide_status_                                            = HideStates.Default;
+        // 画面外へ押し出し済みか。Changed only by SetPushedOut, together with the position.
+        private bool                                                    is_pushed_out_                                          = false;
         public delegate void PushBackDelegate<T>( T data );
         public delegate void PushDelegate();
 
@@ -126,15 +128,9 @@
                             buttons_[i].ResetLayer();
                         }
                     }
-                    // Only a return from Hide moves back down, so Display from Default or from
-                    // Display leaves the position alone.
-                    if( hide_status_ == HideStates.Hide )
-                    {
-                        //表示位置にもどす。
-                        Vector3 copy_po = this.transform.position;
-                        copy_po.y -= 10.0f;
-                        this.transform.position = copy_po;
-                    }
+                    // 表示位置にもどす。 Moves only if an earlier Hide pushed the object out, even
+                    // when Default was requested in between.
+                    SetPushedOut( false );
                     break;
 
                 case HideStates.Hide:
@@ -152,20 +148,29 @@
                             buttons_[i].OutLayer();
                         }
                     }
-                    // Example: Hide, Hide, Display moves up 10 once and down 10 once, leaving the
-                    // object where it began.
-                    if( hide_status_ != HideStates.Hide )
-                    {
-                        //画面外へ押し出す。
-                        Vector3 copy_po = this.transform.position;
-                        copy_po.y += 10.0f;
-                        this.transform.position = copy_po;
-                    }
+                    // 画面外へ押し出す。 Example: Hide, Default, Hide, Display moves up 10 once and
+                    // down 10 once, leaving the object where it began.
+                    SetPushedOut( true );
                     break;
             }
-            // Default matches no case, so it only records the state; recording it after Hide means
-            // a later Display will not move the object back down.
+            // Default matches no case, so it only records the state; the object stays where it is
+            // and is_pushed_out_ still tells a later Display or Hide whether to move it.
             hide_status_ = hide_status;
+        }
+
+        /// <summary>
+        /// 画面外への押し出し制御。
+        /// </summary>
+        /// <param name="pushed_out"> trueで画面外、falseで表示位置。</param>
+        private void SetPushedOut( bool pushed_out )
+        {
+            if( is_pushed_out_ == pushed_out ){ return; }
+
+            // The shift is relative, so movement made while hidden is kept.
+            Vector3 copy_po = this.transform.position;
+            copy_po.y += pushed_out ? 10.0f : -10.0f;
+            this.transform.position = copy_po;
+            is_pushed_out_ = pushed_out;
         }
     }
 }
